Many checks in the session tests fail with messages that say almost nothing. The shape loop checks eight shapes and hundreds of points, but a failure never says which shape or which point broke. The bare boolean checks only report that a condition was false. This covers the direction checks, the inversion and bounce checks, the recentring checks and the aim-locking interactable checks. Each failure message should name the shape, point, key or control involved, together with the values actually measured. Then a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

These tests drive whole sessions and then read shared state, so a failure usually points at behaviour several frames or several dropdown changes back. The assertion message is often the only clue to where things went wrong. Most of that context is thrown away at present.

The shape loop in DrawsTheChosenShapeOnTheSphere is the worst case. It sets DropdownShape.value from 7 down to 0. For each shape it checks the vertex count against the points table, then the end-of-line flag, then the distance of every point from the eye, then a direction condition for shapes 1 to 4. The count and flag checks use Assert.Equal, so a failure reports two numbers or two booleans but not the shape being drawn. The radius check runs inside a nested loop and has the same gap: the message gives the rounded expected and actual distance but no shape and no point index. Someone reading it cannot tell whether shape 6 drifted at its last vertex or shape 0 was wrong from the first.

The direction checks are worse still. Each is Assert.True over a compound condition, such as first.y < last.y && Math.Abs(first.x - last.x) < 1e-4 for shape 1. When one fails, the output says only that the value was false. It does not show which half of the condition failed or the coordinates involved. I want each of these to carry the shape number, the first and last points, and a short statement of what the shape should do: rise straight up, fall toward +x, rise toward +x, or end at the height it starts.

To print points usefully I am adding a small formatter next to Yaw that writes a Vector3 with four decimals. The shape-1 check compares x to within 1e-4 and the radius check works to three decimals. The default Vector3 formatting probably rounds more coarsely than that, which would hide the very difference that failed. A four-decimal format shows the numbers at the scale the assertions use. It reads only x, y and z, which the file already reads.

Messages need Assert.True(condition, message), because xUnit's Assert.Equal has no overload that takes a user message. So in the loop I turn the count, flag and radius checks into Assert.True with a message. The conditions have to stay exactly as strict as before.

For the count and flag this is trivial. points[shape] == line.positionCount and (shape >= 5) == FlagEndOfLine.activeSelf are the same comparisons Equal made. The radius check used Assert.Equal(2f, distance, 3), which rounds both sides to three decimals and compares them. Math.Round(radius, 3) == 2 does the same thing, since 2 is unchanged by rounding and Math.Round on a double uses the same default midpoint rule. Shape 4's height check, Assert.Equal(first.y, last.y, 3), becomes Math.Round(first.y, 3) == Math.Round(last.y, 3) for the same reason. So no tolerance moves and nothing is loosened.

The yaw checks before the loop stay as Assert.Equal. They run once, on the default shape, so their plain expected and actual values are enough context.

Here is an example. Suppose the shape-4 builder regressed to 101 points. Today the failure shows an expected 301 and an actual 101, and the reader has to work out that only index 4 of the table holds 301. With the change the message reads "shape 4: expected 301 points, found 101". A second example: point 57 of shape 6 lies 2.0013 from the eye. Today the failure names two distances and nothing else. Now it names shape 6, point 57 of 361, that point's coordinates and the raw distance 2.0013, so the reader knows where to look.

TargetFollowsThePathAtSpeedAndInverts has two bare Assert.True calls. The first compares the distance after inverting with travelled. I store that distance in a local so the message can print both numbers. A target that barely moved back then looks different from one that kept going forward. The second checks GoesToRight after JoystickButton0. Its message now says that the button should have turned the direction back to going right, which is more than a bare false.

The theory OpenShapesBounceAndClosedShapesWrapUnlessLooped compares bounces with turns > 0 through Assert.Equal. The four data rows look identical in a failure, apart from xUnit's own parameter listing, and the real count of turns is lost. I switch it to Assert.True(bounces == (turns > 0), ...). The parentheses state the grouping explicitly, although > already binds tighter than ==. The message reports the shape, whether looping was on, how many turns happened in the 120 frames and what was expected. A row that flips direction twelve times is then clearly different from one that never reached an end.

RecentreFacesTheCameraForwardAtTheOrigin loops over KeyCode.C and KeyCode.JoystickButton7 with two tolerance checks written as bare Assert.True. A failure does not say which key was under test or what heading or position the eye ended up with. I read eye.eulerAngles.y into a local and keep the 1e-4 sine test unchanged. The messages name the key and print the heading in degrees, or the eye position through the new formatter, against the expected (0, 1.2, 0).

In PanelHandlersWriteVariablesAndAimLockingPinsTheShape, two checks merge two controls into one boolean: Assert.False(DropdownShape.interactable || EnableRandomShape.interactable), and later the matching Assert.True over &&. When either fails, nobody can tell which control stayed locked or unlocked. I split each into two assertions, one per control, each with a message naming the control and the expected state. Two separate Assert.False calls are exactly as strict as Assert.False over their disjunction, and the same holds for Assert.True over a conjunction. The only difference is that the first failing control is now named.

Some other compound checks remain, such as the random-mode row check and the path-enabled check. They test a single user action with an obvious cause, so I leave them as they are and keep this work to the loops and multi-case tests where context is really missing. No public name changes. The helper is private and static like Yaw, and every existing comment stays accurate, including the one about the expected vertex counts being indexed by dropdown value.

@@ -21,6 +21,12 @@
     /// </summary>
     static float Yaw(Vector3 direction) => (float)Math.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// Formats a point with four decimals so failure messages show differences at the scale the
+    /// checks measure.
+    /// </summary>
+    static string Describe(Vector3 point) => $"({point.x:F4}, {point.y:F4}, {point.z:F4})";
+
     [Fact]
     public void DrawsTheChosenShapeOnTheSphere()
     {
@@ -45,21 +51,26 @@
         for (int shape = 7; shape >= 0; shape--)
         {
             ui.DropdownShape.value = shape;
-            Assert.Equal(points[shape], line.positionCount);
+            Assert.True(points[shape] == line.positionCount,
+                $"shape {shape}: expected {points[shape]} points, found {line.positionCount}");
             // The end-of-line flag shows only for shapes 5 to 7.
-            Assert.Equal(shape >= 5, LineManager.instance.FlagEndOfLine.activeSelf);
+            Assert.True((shape >= 5) == LineManager.instance.FlagEndOfLine.activeSelf,
+                $"shape {shape}: the end-of-line flag should be {(shape >= 5 ? "shown" : "hidden")}");
             for (int i = 0; i < line.positionCount; i++)
             {
                 // Every point lies on a sphere of radius 2 around the eye, to three decimals.
-                Assert.Equal(2f, Vector3.Distance(line.GetPosition(i), eye), 3);
+                float radius = Vector3.Distance(line.GetPosition(i), eye);
+                Assert.True(Math.Round(radius, 3) == 2,
+                    $"shape {shape}, point {i} of {line.positionCount}: {Describe(line.GetPosition(i))} is {radius} from the eye, not 2");
             }
             Vector3 first = line.GetPosition(0), last = line.GetPosition(line.positionCount - 1);
+            string ends = $"shape {shape}: first {Describe(first)}, last {Describe(last)}";
             // Direction checks: shape 1 rises straight up, 2 falls toward +x, 3 rises toward +x,
             // and 4 ends at the height it starts.
-            if (shape == 1) Assert.True(first.y < last.y && Math.Abs(first.x - last.x) < 1e-4);
-            if (shape == 2) Assert.True(first.y > last.y && first.x < last.x);
-            if (shape == 3) Assert.True(first.y < last.y && first.x < last.x);
-            if (shape == 4) Assert.Equal(first.y, last.y, 3);
+            if (shape == 1) Assert.True(first.y < last.y && Math.Abs(first.x - last.x) < 1e-4, ends + " should rise straight up");
+            if (shape == 2) Assert.True(first.y > last.y && first.x < last.x, ends + " should fall toward +x");
+            if (shape == 3) Assert.True(first.y < last.y && first.x < last.x, ends + " should rise toward +x");
+            if (shape == 4) Assert.True(Math.Round(first.y, 3) == Math.Round(last.y, 3), ends + " should end at the height it starts");
         }
     }
 
@@ -175,10 +186,12 @@
         // After inverting, it heads back toward the start and ends closer than before.
         Play.Hold(KeyCode.I);
         Play.Frames(10);
-        Assert.True(Vector3.Distance(line.GetPosition(0), target.position) < travelled);
+        float back = Vector3.Distance(line.GetPosition(0), target.position);
+        Assert.True(back < travelled,
+            $"after inverting, the target is {back} from the start, not closer than the {travelled} it had travelled");
         // The second inversion restores the going-right direction.
         Play.Hold(KeyCode.JoystickButton0);
-        Assert.True(Variables.Instance.GoesToRight);
+        Assert.True(Variables.Instance.GoesToRight, "JoystickButton0 should invert the direction back to going right");
 
         // Paused, the target stays where it is.
         Play.Hold(KeyCode.Space);
@@ -209,7 +222,8 @@
             Engine.Frame();
             turns += right != Variables.Instance.GoesToRight ? 1 : 0;
         }
-        Assert.Equal(bounces, turns > 0);
+        Assert.True(bounces == (turns > 0),
+            $"shape {shape} with loop {(loop ? "on" : "off")} turned {turns} times in 120 frames; expected {(bounces ? "at least one turn" : "none")}");
     }
 
     [Fact]
@@ -266,8 +280,11 @@
             Play.Hold(key);
             // Recentring leaves the eye facing along the z axis and moves it to the origin at its
             // own height of 1.2.
-            Assert.True(Math.Abs(Mathf.Sin(eye.eulerAngles.y * Mathf.Deg2Rad)) < 1e-4);
-            Assert.True(Vector3.Distance(new Vector3(0, 1.2f, 0), eye.position) < 1e-4);
+            float heading = eye.eulerAngles.y;
+            Assert.True(Math.Abs(Mathf.Sin(heading * Mathf.Deg2Rad)) < 1e-4,
+                $"{key}: the eye faces {heading} degrees about y, not along the z axis");
+            Assert.True(Vector3.Distance(new Vector3(0, 1.2f, 0), eye.position) < 1e-4,
+                $"{key}: the eye is at {Describe(eye.position)}, not (0, 1.2, 0)");
         }
     }
 
@@ -299,13 +316,15 @@
         ui.AimLocking.transform.GetChild(2).GetComponent<Toggle>().isOn = true;
         Play.Frames(1);
         Assert.Equal((1, 1), (ui.DropdownShape.value, v.ShapeID));
-        Assert.False(ui.DropdownShape.interactable || ui.EnableRandomShape.interactable);
+        Assert.False(ui.DropdownShape.interactable, "pinning a shape should lock the shape dropdown");
+        Assert.False(ui.EnableRandomShape.interactable, "pinning a shape should lock the random-shape toggle");
         ui.AimLocking.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
         Play.Frames(1);
         Assert.Equal((0, 0), (ui.DropdownShape.value, v.ShapeID));
         ui.AimLocking.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
         Play.Frames(1);
-        Assert.True(ui.DropdownShape.interactable && ui.EnableRandomShape.interactable);
+        Assert.True(ui.DropdownShape.interactable, "freeing the aim should unlock the shape dropdown");
+        Assert.True(ui.EnableRandomShape.interactable, "freeing the aim should unlock the random-shape toggle");
     }
 
     [Fact]
